When a character starts a new attack or skill while the previous one is still in its recovery, the leftover recovery state is kept. The new animation then counts as already cuttable by movement or other skills. A chained auto attack can be cut through its whole length. The new animation should be protected as usual, and the old recovery should be reported as over.

Today `StartRecoveryAnimation` sets `inSkillRecoveryAnimation` and remembers `recoverySkill`. Only `OnUpdate` clears that state, once `IsSkillAnimationPlaying(recoverySkill)` turns false. `CanTransitionFromSkillAnimation(skill)` returns true whenever `inSkillRecoveryAnimation` is set, whatever skill it is asked about. `PlayCurrentSkillAnimation` sets the index and sends the message without looking at the recovery state.

Take auto attack A at attack index 0 in recovery, and the same auto attack played again at index 0, as in an attack chain. `IsSkillAnimationPlaying(A)` stays true during the whole second swing, since the attack tag is on and the index is still 0. So the recovery does not end while the new swing plays, and `CanTransitionFromSkillAnimation` answers true for the new swing from its first frame to its last. The protection of the new animation is gone.

With a skill started during an attack's recovery, the stale flag lasts until the attack tag drops. For that window the new skill is treated as cuttable too.

The recovery of the previous animation is over as soon as a new one is played, so the fix belongs in `PlayCurrentSkillAnimation`. If a recovery is pending, it should end there before the index and message are sent. It should end through the same path `OnUpdate` uses, so that `RecoveryAnimationEnded` still fires once with the right type for the old skill. I move that ending into one private helper shared by both places. The helper also resets `recoverySkill` to null, so a stale reference does not linger.

I also narrow `CanTransitionFromSkillAnimation` so the recovery flag only helps the skill that is actually in recovery (`recoverySkill == skill`). I would rather not rely on the message order alone: two skills can share an animation index.

With the change, the chained swing example ends A's recovery and fires `RecoveryAnimationEnded` with AutoAttack. The new swing then plays, and `CanTransitionFromSkillAnimation` returns false until that swing enters its own recovery.

A test should pin down three things:
- A second `PlayCurrentSkillAnimation` during recovery fires the event exactly once.
- The second animation is not transitionable while it plays.
- A recovery that ends naturally still fires the event once from `OnUpdate`.

@@ -141,11 +141,14 @@
 
 		public bool CanTransitionFromSkillAnimation(SkillComponent skill)
 		{
-			return !IsSkillAnimationPlaying(skill) || inSkillRecoveryAnimation;
+			return !IsSkillAnimationPlaying(skill) || (inSkillRecoveryAnimation && recoverySkill == skill);
 		}
 
 		public void PlayCurrentSkillAnimation(SkillComponent skill)
 		{
+			// A new animation cuts the recovery of the previous one, which is over from now on.
+			if (inSkillRecoveryAnimation)
+				EndRecoveryAnimation();
 			// The index is set before the message so the transition reads the new value.
 			SetFloat(skill.IsAutoAttack() ? MorphemeID.AttackIndex : MorphemeID.SkillIndex, skill.CurrentSkillAnimation);
 			SendMorphemeMessage(skill.IsAutoAttack() ? MorphemeMessage.Attack : MorphemeMessage.Skill);
@@ -178,8 +181,15 @@
 					rigAnimations.Remove(animation);
 			if (!inSkillRecoveryAnimation || IsSkillAnimationPlaying(recoverySkill))
 				return;
+			EndRecoveryAnimation();
+		}
+
+		void EndRecoveryAnimation()
+		{
+			SkillComponent skill = recoverySkill;
 			inSkillRecoveryAnimation = false;
-			RecoveryAnimationEnded?.Invoke(this, recoverySkill.IsAutoAttack() ? RecoveryAnimationType.AutoAttack : RecoveryAnimationType.Skill);
+			recoverySkill = null;
+			RecoveryAnimationEnded?.Invoke(this, skill.IsAutoAttack() ? RecoveryAnimationType.AutoAttack : RecoveryAnimationType.Skill);
 		}
 	}
 }
